Switching communities can fail quietly or leave the main window in a mixed state. If the chosen community has no receive settings row, pressing confirm still refreshes the main window and closes the dialog as if the switch worked, but nothing has changed. If the row exists but its receive or deposit column is empty or not a number, an exception is thrown after the main window has already taken the new community's ID and name. Confirming should either apply the whole switch or apply nothing and tell the user why, keeping the dialog open.

Today the confirm handler checks that a button was pressed, calls `GetSet()`, then calls `refreshwindow()` and `this.Close()`. The Boolean that `GetSet` returns is thrown away. `GetSet` returns false when `E_Basic_Receive_Set` has no row for the chosen community, and in that case it writes nothing to `Main`. The dialog still closes and still asks `Main` to refresh. The user sees the dialog vanish and believes the switch happened, while `Main.CommunityID` still holds the old community.

The second problem is inside `GetSet` when a row is found. It assigns `Main.CommunityID` and `Main.CommunityName` first. Only then does it run `Convert.ToInt32(...ToString())` on `Receive_Set_Receive` and `Receive_Set_DepositTag`. A DBNull column turns into an empty string, and `Convert.ToInt32("")` throws a FormatException. So the exception leaves `Main` holding the new ID and name together with the old settings. If only the deposit column is bad, `ReceiveSet` is the new value and `DepositTag` is still the old one. The existing comment already warns about this throw, but nothing guards against it.

Here is an example. Community "12" has a settings row with `Receive_Set_Receive` = 1 and a null `Receive_Set_DepositTag`. Under the present lines, `Main.CommunityID` becomes "12", the name is switched, `ReceiveSet` becomes 1, and then the deposit conversion throws out of the click handler. The refresh never runs, so the screen still shows the old community while the static fields point at the new one. Under the new lines both columns are parsed into locals first. The deposit parse fails, so `GetSet` returns false with `Main` untouched, and the user gets a warning while the dialog stays open. A second example: community "15" has no settings row at all. Today the dialog closes and refreshes with no change. Afterwards it shows the same warning and stays open.

I parse with `int.TryParse` into local variables and assign all four `Main` fields only after both parses succeed. That makes the update all-or-nothing, which matches the existing promise that otherwise Main is left as it was. For valid data `int.TryParse` accepts the same strings that `Convert.ToInt32(string)` did, so communities with good settings switch exactly as before. I prefer this to wrapping the old conversions in try/catch, because a catch would still need the assignments reordered to avoid the half-switched state. I also do not want to default bad columns to 0. That would silently invent a charging setting for the community, which is worse than refusing the switch.

In the confirm handler I now act on the return value. Refresh and close happen only on true. On false a warning appears with the same caption and icon as the existing "nothing picked" warning, and the dialog stays open so the user can choose another community or close it. `CheckCommunityID` stays "1" and the selection highlight is kept, which is fine. Pressing confirm again simply retries the same lookup.

The remaining PricePoint, MeterPoint and MoneyPoint columns are still selected but not read. I leave them alone because that is not the bug here. Those columns probably matter elsewhere in the program, but that still has to be checked and is a separate question.

Comments need to follow the code. The header comment says confirming copies the settings and closes, so it must now mention the failure path. The summary on `GetSet` must say that both columns have to hold whole numbers before `Main` is touched. The inline comment about the FormatException becomes false and is replaced with one that explains why parsing comes first. The "Runs whatever GetSet returned" comment also goes.

Callers are not affected in their usage. The dialog is still created with its parameterless constructor from the main form, and the test that only constructs and disposes it keeps working. The only visible difference is for users: a community with a missing or malformed settings row now yields a warning instead of a silent close or an unhandled exception. A useful test would feed `GetSet` a row with a null deposit column and assert that `Main.CommunityID`, `Main.CommunityName`, `Main.ReceiveSet` and `Main.DepositTag` are all unchanged and that it returns false. A row with numeric values should switch all four fields.

@@ -4,7 +4,8 @@
  * row inside PanelCommunity. Pressing a button records its ID and name and highlights it.
  * Confirming then copies that community's receive settings into Main's static fields, calls
  * Refresh_Method on the owning Main form and closes; confirming with nothing picked only shows a
- * warning.
+ * warning. If the chosen community has no settings row, or its receive or deposit value is not a
+ * whole number, Main is left untouched, a warning is shown and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +50,16 @@
         {
             if (CheckCommunityID == "1")
             {
-                GetSet();
-                // Runs whatever GetSet returned, then closes the dialog.
-                refreshwindow();
-                this.Close();    
+                // Only refresh and close once the chosen community's settings were applied.
+                if (GetSet())
+                {
+                    refreshwindow();
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("所选小区的收费设置不存在或不完整，无法切换！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -62,9 +69,9 @@
         }
 
         /// <summary>
-        /// Reads the first settings row of the chosen community; only when such a row exists does
-        /// it overwrite Main's ID, name, ReceiveSet and DepositTag and return true, otherwise Main
-        /// is left as it was.
+        /// Reads the first settings row of the chosen community; only when such a row exists and
+        /// both its Receive and DepositTag columns hold whole numbers does it overwrite Main's ID,
+        /// name, ReceiveSet and DepositTag and return true, otherwise Main is left as it was.
         /// </summary>
         private Boolean GetSet()
         {
@@ -72,12 +79,20 @@
                 System.Data.DataTable dtset = PropertyMS.DAL.SQLHelper.GetDatatable(sqlstr);
                 if (dtset.Rows.Count > 0)
                 {
+                    // Both values are parsed before Main is touched, so a null or non-numeric
+                    // column leaves Main exactly as it was instead of half switched.
+                    int receiveSet;
+                    int depositTag;
+                    if (!int.TryParse(dtset.Rows[0]["Receive_Set_Receive"].ToString(), out receiveSet)
+                        || !int.TryParse(dtset.Rows[0]["Receive_Set_DepositTag"].ToString(), out depositTag))
+                    {
+                        return false;
+                    }
+
                     Main.CommunityID = CommunityID;
-                    Main.CommunityName = CommunityName;                       
-                    // Goes through a string, so a null or non-numeric column throws a
-                    // FormatException.
-                    Main.ReceiveSet = Convert.ToInt32(dtset.Rows[0]["Receive_Set_Receive"].ToString());
-                    Main.DepositTag = Convert.ToInt32(dtset.Rows[0]["Receive_Set_DepositTag"].ToString());
+                    Main.CommunityName = CommunityName;
+                    Main.ReceiveSet = receiveSet;
+                    Main.DepositTag = depositTag;
 
                     return true;
                 }
